In the network layout step, pressing Next writes layout values into the wallboxes and, for an external master, raises the network's slave count. If the user then returns and picks another layout, or leaves with Back, those values stay behind; only the network type is restored. A wallbox can end up as a slave with power management still on, or the slave count can be one too high. A dropped choice, including answering No to the connection warning, should leave each wallbox's layout values and the slave count as they were on arrival. Pressing Next again with the same layout must keep working as today.

This step works on objects it shares with the page before it. The comment in NavigateBack says as much: Network is the same object the previous page holds, so the abandoned choice has to be undone before returning. What follows undoes only one thing, the network type, which is set back to OldNetworkType. The network type is not the only thing the step writes, though, and that is the cause of the problem.

The other writes happen when Next is pressed. For an external master, the paired wallbox gets OperationgMode Slave and a SlaveId from GetNextAvailableSlaveId, and SlaveNumber goes up by one. For power management and steady power, SetParametersFromNetwork sets Dpm, clears or sets the operating mode and, for power management, zeroes SCCLimit. Together that is four wallbox values and one network counter, and none of them has a way back.

Take a wallbox being paired that arrives with Dpm false, SCCLimit 16 and SlaveId 0, into a network whose SlaveNumber is 2. The user picks power management and presses Next, so Dpm becomes true and SCCLimit becomes 0. They return from the follow-up page, pick external master and press Next again. Today that writes mode Slave and a slave id and raises the count to 3, but it does not touch Dpm or SCCLimit. The wallbox goes on as a slave with Dpm true and SCCLimit 0. With the new lines the second Next first puts back false and 16, and only then applies the external master values.

The opposite order goes wrong too. External master first takes SlaveNumber from 2 to 3 and assigns a slave id. Returning and choosing steady power clears the operating mode, but the count stays at 3 and the slave id stays on the wallbox, for a layout that has no slave. After the change the count is 2 again and SlaveId is 0 before steady power is applied. Leaving with Back gives the same 2 and 0, where today the previous page receives 3 and the assigned id.

The remedy is to remember the wallbox values on arrival and restore them when an applied layout is dropped. Arrival is the right moment because OldNetworkType is captured there already, and Wallboxes and PairingWallbox have both been read from the navigation data by then. CaptureWallboxLayouts takes just the paired wallbox when there is one, and otherwise every listed wallbox.

I considered having each layout clear whatever the others might have set. That would mean external master resetting Dpm, steady power resetting SlaveId, and so on for each pair. It would also have no right answer for SCCLimit: once it has been overwritten with 0, the earlier 16 is gone unless something kept it. Restoring remembered values covers every pair of layouts with one mechanism.

A deep copy of the wallboxes to work on would be another route, but the follow-up pages and the previous page probably count on receiving the same instances. Writing the old values back into the existing objects keeps those references intact. Each capture is a small closure over the four values, so they keep their own types without a new class that mirrors part of the wallbox attributes.

SlaveNumber gets different treatment. Instead of remembering its arrival value, UndoAppliedLayout takes one off when _slaveNumberIncreased says that this instance added one, and then clears the flag. That removes exactly what this step contributed, even if something else has adjusted the count meanwhile. Clearing the flag matters as well: if the user goes back to external master later, the count has to rise again. The field's comment says it is never reset, so that has to be corrected.

The timing of the undo during Next needs care. Undoing on every press would be simple, but it would wipe values that a follow-up page probably edits, SCCLimit being the likely one, each time a user steps back and presses Next with the same layout. So the step records the last applied type in _appliedNetworkType and undoes only when the current type differs. Tapping around the choices and returning to the same layout before pressing Next therefore discards nothing.

The undo sits ahead of the IsChosenLayoutValid check, so validation looks at a network without the leftover slave. The applied type is recorded only after validation and the power management check that follows it, just before the branches that write. If an alert stops the user there, nothing is marked as applied. If a connectivity error interrupts a later branch, the mark is already in place and the partial writes can still be undone.

The connection warning is a third way to drop a choice. The comment there promises that answering No leaves the wallbox untouched, yet the layout has probably already been applied to the listed wallboxes by the time the question appears. Calling the undo in that branch makes the promise true. The user remains on the page with the same selection, and another Next applies the layout afresh.

One consequence on Back deserves to be stated plainly. If a follow-up page changed any of the four captured values, those changes are reverted too, because the wallbox returns to its arrival state. I think that is right for a choice being abandoned. Other wallbox settings are left alone. When Next was never pressed, UndoAppliedLayout returns at once and Back does what it does now.

The view model is registered as transient and reaches its page through the constructor, so each visit should start with a fresh set of captured values, and the constructor itself needs no change. The capture list is still cleared before it is filled, so a second arrival on the same instance would not mix old and new wallboxes. An empty wallbox list simply leaves nothing to restore.

Tests should pin down the two sequences above with their values, power management then external master, and external master then steady power, and check that SlaveNumber is back at 2 after Back. A further case should go from external master to steady power and back to external master and expect 3, not 4 or 2. Two presses of Next with external master should also give 3, and an SCCLimit changed between two presses with the same layout, other than power management, should survive the second. Finally, answering No to the connection warning should leave Dpm, SCCLimit and the operating mode at their arrival values.

@@ -36,9 +36,22 @@
     private readonly IMaintenanceService _maintenanceService;
     /// <summary>
     /// Makes sure that pressing Next more than once in the external master pairing flow increments
-    /// the network's SlaveNumber only once for this instance. The shown code never resets it.
+    /// the network's SlaveNumber only once. UndoAppliedLayout takes the increment back and clears
+    /// the flag, so that choosing external master again later counts the slave again.
     /// </summary>
     private bool _slaveNumberIncreased;
+
+    /// <summary>
+    /// The layout that the last Next started to apply, or null when nothing has been applied since
+    /// arrival or since the last undo.
+    /// </summary>
+    private NetworkType? _appliedNetworkType;
+
+    /// <summary>
+    /// One action for each wallbox this step may write to. Each puts back the layout values the
+    /// wallbox had on arrival.
+    /// </summary>
+    private readonly List<Action> _restoreWallboxLayouts = new();
 
     /// <summary>
     /// When true, ChangeCurrentSelection ignores every tap, so the layout set on arrival cannot
@@ -132,6 +145,8 @@
     {
         // Network is the same object the previous page holds and ChangeCurrentSelection mutates
         // it, so the abandoned choice is undone before returning.
+        // That covers the values written by Next as well as the network type.
+        UndoAppliedLayout();
         Network.NetworkAttributeDto.NetworkType = OldNetworkType;
         await Pop(Network);
     }
@@ -150,6 +165,8 @@
             // Save at creation
             OldNetworkType = Network.NetworkAttributeDto.NetworkType;
             Wallboxes = navigationData.Wallboxes;
+            // Needs PairingWallbox and Wallboxes, and must run before Next can write to them
+            CaptureWallboxLayouts();
             NetworkTypesToBlock = navigationData.Options.NetworkTypesToLockChoice;
             // && binds tighter than ||, so this reads ForceLockingLayoutChoice || (no lock list &&
             // type is not NetworkConfiguration && wallboxes exist). For example, with no lock
@@ -345,6 +362,15 @@
             // If network type has been changed, I create a distinct copy of 
             // NetworkUpdateDto, that won't contain the previous network type modifications
             var networkUpdateDto = SetNetworkUpdateParameters();
+
+            // The user came back from a follow-up page and picked another layout: what the previous
+            // one wrote must not leak into this one. With the same layout nothing is undone, so
+            // values edited on the follow-up pages survive a second Next.
+            if (_appliedNetworkType != Network.NetworkAttributeDto.NetworkType)
+            {
+                UndoAppliedLayout();
+            }
+
             // The alert's format arguments are fixed values; nothing in them is derived from
             // Network.
             if (!_networkConfigurationService.IsChosenLayoutValid(Network))
@@ -366,6 +392,10 @@
                     Localizator.Instance["ChargyMode2InPMOnModeError"], Localizator.Instance["Ok"]);
                 return;
             }
+
+            // From here on the wallboxes and the slave count may be written, so the layout counts as
+            // applied even if a later step fails.
+            _appliedNetworkType = Network.NetworkAttributeDto.NetworkType;
 
             // Create wallbox
             if (IsMasterAndSlaveSelected)
@@ -461,6 +491,7 @@
         {
             // With an external master, the paired wallbox is always a slave. It takes the next
             // free slave id, and the network's slave count goes up once before the wiring page opens.
+            // UndoAppliedLayout reverts all three when the choice is dropped.
             PairingWallbox.Wallbox.WallboxAttribute.OperationgMode = EVSEOperationgMode.Slave;
             PairingWallbox.Wallbox.WallboxAttribute.SlaveId = Wallboxes.GetNextAvailableSlaveId();
             if (!_slaveNumberIncreased)
@@ -616,12 +647,15 @@
 
     private async Task UpdateWallboxAndGoToSuccessPage(IWallboxDto wallbox)
     {
-        // DisplayAlert returns true only for the accept button. Answering No leaves the wallbox
-        // untouched and stays on this page.
+        // DisplayAlert returns true only for the accept button. Answering No puts the wallboxes back
+        // to their values on arrival and stays on this page.
         if (!await DisplayAlert(Localizator.Instance["Warning"],
                 Localizator.Instance["YouMustBeConnectedToWbToUpdatePm"], Localizator.Instance["Ok"],
                 Localizator.Instance["No"]))
         {
+            // The layout was already applied to the listed wallboxes before this question. The
+            // selection is kept, and another Next applies it again.
+            UndoAppliedLayout();
             return;
         }
 
@@ -640,6 +674,77 @@
         await _networkService.UpdateNetworkAsync(Network);
         await _maintenanceService.DeleteMaintenanceAsync(Network.Uid);
         await MainThread.InvokeOnMainThreadAsync(PopToRoot);
+    }
+
+    /// <summary>
+    /// Remembers the layout values of every wallbox this step may write to: only the paired one
+    /// when pairing, otherwise all the listed ones.
+    /// </summary>
+    private void CaptureWallboxLayouts()
+    {
+        _restoreWallboxLayouts.Clear();
+        if (PairingWallbox is not null)
+        {
+            _restoreWallboxLayouts.Add(CaptureLayoutValues(PairingWallbox.Wallbox));
+            return;
+        }
+
+        if (!Wallboxes.SafeAny())
+        {
+            return;
+        }
+
+        foreach (var wb in Wallboxes)
+        {
+            _restoreWallboxLayouts.Add(CaptureLayoutValues(wb));
+        }
+    }
+
+    /// <summary>
+    /// Reads the four values that applying a layout can overwrite and returns the action that
+    /// writes them back into the same wallbox. A new layout value written by this step must be
+    /// added here too.
+    /// </summary>
+    private static Action CaptureLayoutValues(IWallboxDto wallbox)
+    {
+        var dpm = wallbox.WallboxAttribute.Dpm;
+        var operatingMode = wallbox.WallboxAttribute.OperationgMode;
+        var sccLimit = wallbox.WallboxAttribute.SCCLimit;
+        var slaveId = wallbox.WallboxAttribute.SlaveId;
+
+        return () =>
+        {
+            wallbox.WallboxAttribute.Dpm = dpm;
+            wallbox.WallboxAttribute.OperationgMode = operatingMode;
+            wallbox.WallboxAttribute.SCCLimit = sccLimit;
+            wallbox.WallboxAttribute.SlaveId = slaveId;
+        };
+    }
+
+    /// <summary>
+    /// Reverts what Next wrote for the last applied layout. Does nothing when no layout has been
+    /// applied. The network type is not touched, because it follows the current selection.
+    /// </summary>
+    private void UndoAppliedLayout()
+    {
+        if (_appliedNetworkType is null)
+        {
+            return;
+        }
+
+        foreach (var restoreWallboxLayout in _restoreWallboxLayouts)
+        {
+            restoreWallboxLayout();
+        }
+
+        // Only the slave added by this step is taken back, whatever the count is by now
+        if (_slaveNumberIncreased)
+        {
+            PairingWallbox.Network.NetworkAttributeDto.SlaveNumber--;
+            _slaveNumberIncreased = false;
+        }
+
+        _appliedNetworkType = null;
     }
 
     private void SetParametersFromNetwork(IWallboxDto wallbox)
